"Select with fittings" in the cable-tray filter window does not do what its name says. It adds whatever element is joined to a ticked tray, so a neighbouring tray of a size, type or level the user left unticked can end up in the selection. It also stops after one step, so when two fittings sit back to back (an elbow followed by a reducer, say) the second one is missed. The command should select the ticked trays plus every fitting that belongs to them, including chains of fittings, and never a tray the user did not tick.

Right now, GetIdsCableTraysWithFittings copies the checked ids into a result list and casts each id to CableTray. For every connector on each tray, it goes through connector.AllRefs and adds refConnector.Owner.Id unless the list already contains it. Its summary says so openly: it adds "the owner of every element joined to any tray connector, such as fittings or other trays". That makes exactly one hop from each checked tray, with no filter on what kind of element the owner is.

That design has two problems. First, the "or other trays" part undoes the filtering the user just did in the tree. Say tray 101 (100 x 300) is checked and joined directly to tray 103 (100 x 200), which is not checked. The present code returns 101 and 103, and the Revit selection then holds a tray the user chose to exclude. The same leak happens across types, and in the level tree it happens across levels. The level tree exists precisely so that each size node holds only trays on that level. Second, the walk never looks at a fitting's own connectors. Take a chain where tray 101 meets elbow 201, elbow 201 meets elbow 202, and 202 meets unchecked tray 102. The present code returns 101 and 201. Elbow 202 is part of the run between the ticked tray and the next tray, but it is never reached.

What the command is for, judging by its name and the header comment ("may widen them with connected elements"), is "the trays I ticked, and the fittings that make them a run". So the rule I want is this. Start from the checked trays. Follow physical connections outward, but only step onto elements that are cable tray fittings. Add each fitting once and keep walking from it. A tray is never added, whether it is reached directly from a checked tray or at the far end of a fitting chain. Because trays are never stepped onto, the walk cannot escape into the rest of the model. It stops at the first tray in every direction, so the set of fittings it can reach is bounded by the runs around the checked trays.

For the chain above, the new code gives 101, 201 and 202. Tray 102 is met as a neighbour of 202 and skipped because it is not a fitting. For the directly joined pair, the new code gives only 101, because 103 is a tray. If both 101 and 103 are checked, both are in the starting list anyway, so nothing is lost when two ticked trays touch.

I considered a simpler alternative the code itself suggests: keep the one-hop loop and just add a check that the owner is not a CableTray. That fixes the leak but not the missing second elbow, and chained fittings are common around bends and tees. The cost of a real walk is small. I use a queue of elements and a HashSet of visited ids seeded with the checked ids. The hash set replaces the repeated result.Contains scan. More importantly, it guarantees termination, since a fitting is enqueued only the first time visitedIds.Add accepts its id. The result stays a List, so both SelectCableTraysWithFittings paths still pass it straight to selection.SetElementIds. The order is still the checked ids first, followed by the fittings in the order they are discovered.

To walk from a fitting I need its connectors. Trays expose ConnectorManager directly. Fittings are FamilyInstances and expose it through MEPModel, which can be null for non-MEP families. I put that in a small helper that returns the manager for an MEPCurve, the MEPModel's manager for a FamilyInstance, and null otherwise. That also removes the hard cast to CableTray. An id that does not resolve to a tray no longer throws; it simply contributes no neighbours. An id that resolves to nothing is dropped from the starting queue, while it still stays in the result exactly as the caller passed it.

Deciding "is a fitting" by category is the natural test here. The element must be a FamilyInstance whose Category id equals the ElementId built from BuiltInCategory.OST_CableTrayFitting. The file already compares ElementIds with == and !=, so that comparison stays in its style. I check Category for null because some FamilyInstances have none.

For the connectors themselves, I keep the existing null check and add two more filters. I skip connectors that are not connected, which saves a useless AllRefs enumeration. I also skip ref connectors whose ConnectorType does not share a bit with ConnectorType.Physical. AllRefs can contain non-physical references, and those are not what a "fitting of this run" means. I also skip an owner equal to the element being expanded. That is defensive only, because visitedIds would catch it anyway.

I put the neighbour enumeration in its own iterator, GetConnectedOwners, so the main method reads as a plain breadth-first walk: dequeue, look at neighbours, keep fittings not seen before. The iterator ends immediately when the element has no connector manager.

What stays as it is: both switch statements in the commands, the mode handling, the tree walks that collect checked ids, and CloseAction being called after the selection is set. Callers only construct the view model (the view sets its DataContext to a new FiltersViewModel for the document), so nothing outside needs to change. What a user will notice is confined to the "with fittings" command. Unticked trays adjacent to ticked ones are no longer selected, and fittings further along a chain now are. The header comment and the method summary both describe the old "connected elements / other trays" behaviour, so I rewrite them to state the fitting-only rule.

Some edge cases. A checked tray with free ends has connectors that are not connected, and it adds nothing. A fitting that joins a checked tray to an unchecked one is still selected. It touches the checked tray, and leaving it out would split the run at the user's boundary. A riser whose elbows climb to another level is followed while it consists of fittings, which matches "the fittings of these trays" rather than "the fittings on this level". With no checked trays, the queue starts empty and the result is empty, the same as today.

A test should pin down several cases. Two ticked trays joined by a single union give both trays and the union. A tray, elbow, elbow, tray chain with only the first tray ticked gives the first tray and both elbows, but not the second tray. Two trays connected directly, with only one ticked, give only the ticked one. A cycle of fittings terminates and lists each fitting once. An id whose element lacks an MEP model does not throw.

@@ -4,8 +4,8 @@
  * two trees. One tree runs from its root to tray types and then sizes. The other runs from its
  * root to levels, then tray types, then sizes, and there each size node holds only trays on that
  * level. ModeSelectedIndex picks which tree is shown and which tree the two commands read. Each
- * command collects ids from checked size nodes, may widen them with connected elements, replaces
- * the Revit selection and then calls CloseAction.
+ * command collects ids from checked size nodes, may widen them with the cable tray fittings joined to
+ * them, replaces the Revit selection and then calls CloseAction.
  */
 using System;
 using System.Collections.Generic;
@@ -401,31 +401,83 @@
 }
 
 /// <summary>
-/// Starts from the given ids and adds the owner of every element joined to any tray connector, such
-/// as fittings or other trays, skipping ids already in the list. Each id passed in must belong to a
-/// cable tray, or the cast fails.
+/// Starts from the given tray ids and adds every cable tray fitting joined to them, either directly
+/// or through a chain of other fittings, such as an elbow followed by a reducer. The walk only passes
+/// through fittings: trays met on the way are never added, so trays left unchecked in the tree stay
+/// out of the selection. Each fitting is added once, after the given ids, in the order it is reached.
 /// </summary>
 private List<ElementId> GetIdsCableTraysWithFittings(List<ElementId> idsCableTrays)
 {
 var result = new List<ElementId>(idsCableTrays);
-
-var cableTrays = idsCableTrays.Select(id => (CableTray) _document.GetElement(id)).ToList();
-
-foreach (var cableTray in cableTrays)
-{
-foreach (Connector connector in cableTray.ConnectorManager.Connectors)
-{
-if (connector == null) continue;
+var visitedIds = new HashSet<ElementId>(idsCableTrays);
+
+var pending = new Queue<Element>(idsCableTrays
+.Select(id => _document.GetElement(id))
+.Where(n => n != null));
+
+while (pending.Count > 0)
+{
+var element = pending.Dequeue();
+
+foreach (var owner in GetConnectedOwners(element))
+{
+if (!IsCableTrayFitting(owner)) continue;
+if (!visitedIds.Add(owner.Id)) continue;
+
+result.Add(owner.Id);
+pending.Enqueue(owner);
+}
+}
+
+return result;
+}
+
+/// <summary>
+/// Returns the owners of all connectors physically joined to the connectors of the element. Connectors
+/// that are not connected and references that are not physical are skipped.
+/// </summary>
+private static IEnumerable<Element> GetConnectedOwners(Element element)
+{
+var connectorManager = GetConnectorManager(element);
+if (connectorManager == null) yield break;
+
+foreach (Connector connector in connectorManager.Connectors)
+{
+if (connector == null || !connector.IsConnected) continue;
 
 foreach (Connector refConnector in connector.AllRefs)
 {
-if (refConnector != null &&
-!result.Contains(refConnector.Owner.Id))
-result.Add(refConnector.Owner.Id);
-}
-}
-}
-return result;
+if (refConnector?.Owner == null) continue;
+if ((refConnector.ConnectorType & ConnectorType.Physical) == 0) continue;
+if (refConnector.Owner.Id == element.Id) continue;
+
+yield return refConnector.Owner;
+}
+}
+}
+
+/// <summary>
+/// Trays expose their connectors directly and fittings through their MEP model. Any other element,
+/// or a family instance without an MEP model, has no connectors here and gives null.
+/// </summary>
+private static ConnectorManager GetConnectorManager(Element element)
+{
+var mepCurve = element as MEPCurve;
+if (mepCurve != null) return mepCurve.ConnectorManager;
+
+var familyInstance = element as FamilyInstance;
+return familyInstance?.MEPModel?.ConnectorManager;
+}
+
+/// <summary>
+/// A cable tray fitting is a family instance in the cable tray fittings category.
+/// </summary>
+private static bool IsCableTrayFitting(Element element)
+{
+if (!(element is FamilyInstance)) return false;
+
+var category = element.Category;
+return category != null && category.Id == new ElementId(BuiltInCategory.OST_CableTrayFitting);
 }
 
 public Action CloseAction { get; set; }
